The hub quest page tests put several offers on one page, but every offer is identical: the same kills, the same faction, the same 10 gold. They can count how many quests a player ends up with, but not which ones. If accepting a card took the neighbouring card's quest, or the remaining cards moved into the wrong places, nothing would fail. Make the offers on a page distinguishable, and have the tests check that each accept takes the offer on that card, that the remaining offers keep their order, and that claiming pays the accepted offer's own gold.

The weakness sits in how the offers are made. OfferKillQuests loops count times and adds a Kill quest against the Spanish with Amount 2 and Reward 10 on each pass. The objects are separate, but every value in them is the same. Once one of them is accepted, nothing in its data says which position on the page it came from.

That limits what the test for a slot left without an offer can say. It puts three offers on three slots, accepts slot 0, then slot 1, checks that slot 2 is hidden, presses slot 2 anyway and expects two quests. The count is worth having, but it is the only statement about the result. The comment beside the first accept says the offers shift down a slot, and no assertion holds the page to that.

A concrete case shows the gap. Under the present lines the three offers pay 10, 10 and 10. Accepting slot 0 and then slot 1 should take the first and the third offer, because the third has moved into slot 1 by then. If the page took the first and the second instead, the held quests would still pay 10 and 10, the count would still be 2, and the test would pass.

The smallest remedy is to let the reward identify the offer. I make the first offer on a page pay 10 gold and each later one 10 more, so three offers pay 10, 20 and 30. The same two presses must then leave quests paying 10 and 30. Taking the second offer by mistake would leave 10 and 20, which an assertion can reject. A page with a single offer still gets a reward of 10, so the test that offers one quest per page works with the same values as before.

I considered varying Amount or FactionType instead. A different faction would probably need its own database entry next to the Spanish one, and a different amount would make every test that completes a quest work out its kills. The reward leaves both alone, and it has a visible consequence of its own: it is what the player is paid. That lets one value serve both to identify the offer and to check the claim.

Comparing object references throughout would be another route, and for the cards it is the right one: the page tests already use Assert.Same on slot.Quest. For accepted quests I would rather not depend on it, since the manager may well hold its own object built from the offer. The reward in QuestData should survive either way. So references settle what a card shows, and rewards settle what the player holds.

Reading the rewards back is a few lines that several tests need, so it belongs in one helper beside the others. It collects the reward of every quest in QuestManager.Quests, sorts them and compares the whole list with the expected values. Sorting is deliberate: these tests are about which offers were taken, not about how the manager orders its list. Comparing the full list also catches an extra quest or a missing one, so it says more than a count does.

The existing shift test then gains what its comment already claims. I take the quests on the second and third cards before the first press, and afterwards expect them on the first and second cards. At the end, next to the count of 2, the held rewards must be 10 and 30. The final press on the hidden card stays as it is, and every present assertion stays. The test that turns the page off and on likewise keeps its check for a single quest and adds that this quest is the one paying 10.

The middle card deserves its own case, because it is the only one with neighbours on both sides. Accepting slot 1 out of three should give the quest paying 20, leave the first offer where it is, bring the third into slot 1 and hide slot 2. Pressing the hidden slot must then change nothing. That press matters here: the offer which used to sit in slot 2 is still open on another card, so a stale card would hand out a 30 gold quest the player never chose.

The last gap is the payout. A quest accepted from a page should pay what its card promised, and that can go wrong at any position, so I run the case for all three slots, expecting 10, 20 and 30 gold. Each run accepts one card, switches the page off as a player leaving it would, reports two Spanish kills and claims. The balance is read just before the claim, so the assertion measures the reward alone, and the quest list must be empty afterwards. With equal offers all three runs would expect 10 and prove nothing about position.

One detail of typing needs care. The file casts Reward to int when it adds it to a gold balance, so the field is probably unsigned. A literal 10 converts silently, but a value computed from the loop counter does not, so the new expression is cast to uint. The helper casts back to int in the way the file already does, which keeps expected values as plain integers in the tests.

The comments have to follow. The note above the offers states that each quest is for 10 gold, which stops being true for every offer after the first, and the summary of OfferKillQuests should tell a test author what rewards to expect. The description at the top should mention the differing rewards too, since the page tests now lean on them. Nothing outside the tests changes, and the new cases describe behaviour the page should already have; a failure there would point at the page, not at the offers.

@@ -2,7 +2,8 @@
  * Exercises side quests from start to finish. QuestManager creates, progresses, claims and
  * abandons quests held in QuestManager.Quests and saved in Account.Instance.QuestData, and
  * inventory changes feed collect quests. QuestGenerator offers become accepted quests through the
- * hub quest pages. OfferKillQuests fills QuestGenerator.GeneratedQuestData directly, and Page and
+ * hub quest pages. OfferKillQuests fills QuestGenerator.GeneratedQuestData directly, with a
+ * different reward for each offer on a page, so a test can tell which offer was taken. Page and
  * Slot build a page and its quest cards the way a scene would, so the tests can press the accept
  * button.
  */
@@ -141,6 +142,7 @@
             Assert.False(slot.gameObject.activeSelf);
             slot.AcceptQuest();
             Assert.Single(QuestManager.Quests);
+            AssertAcceptedRewards(10);
 
             // The daily page's first slot must hold exactly one OnAccept handler, counted through
             // the delegate's invocation list.
@@ -148,24 +150,87 @@
         }
 
         [Fact]
+        public void HubQuestPage_AcceptingTheMiddleOffer_KeepsTheOthersInOrder()
+        {
+            // Three offers paying 10, 20 and 30 gold, on the plain page only.
+            OfferKillQuests(3, false);
+            var slots = Page<WelbeVel.Hub.QuestGiver>(3).QuestSlots;
+            var first = slots[0].Quest;
+            var third = slots[2].Quest;
+
+            // The middle card hands out its own quest. The first offer stays where it is and the
+            // third moves into the gap, which leaves the last slot hidden.
+            slots[1].AcceptQuest();
+            AssertAcceptedRewards(20);
+            Assert.Same(first, slots[0].Quest);
+            Assert.Same(third, slots[1].Quest);
+            Assert.False(slots[2].gameObject.activeSelf);
+
+            // The third offer is still open, but only on the second card. Pressing the hidden one
+            // must not accept it.
+            slots[2].AcceptQuest();
+            AssertAcceptedRewards(20);
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 20)]
+        [InlineData(2, 30)]
+        public void HubQuestPage_ClaimPaysTheGoldOfTheAcceptedOffer(int accepted, int reward)
+        {
+            OfferKillQuests(3, false);
+            var page = Page<WelbeVel.Hub.QuestGiver>(3);
+            page.QuestSlots[accepted].AcceptQuest();
+            AssertAcceptedRewards(reward);
+
+            // The player leaves the page, makes the 2 kills and claims.
+            page.gameObject.SetActive(false);
+            QuestManager.HandleProgression(Factions.Spanish, 2);
+            int gold = Account.Instance.HardCurrencyProperty.Property;
+            QuestManager.ClaimQuest(QuestManager.Quests[0], Vector3.zero);
+
+            Assert.Equal(gold + reward, Account.Instance.HardCurrencyProperty.Property);
+            Assert.Empty(QuestManager.Quests);
+        }
+
+        [Fact]
         public void HubQuestPage_ASlotLeftWithoutAnOffer_OffersNothing()
         {
             // This makes three offers for three slots, on the plain page only.
             OfferKillQuests(3, false);
             var slots = Page<WelbeVel.Hub.QuestGiver>(3).QuestSlots;
 
+            var second = slots[1].Quest;
+            var third = slots[2].Quest;
             slots[0].AcceptQuest(); // the accept panel's confirm button; the offers shift down a slot
+            Assert.Same(second, slots[0].Quest);
+            Assert.Same(third, slots[1].Quest);
             slots[1].AcceptQuest();
             // After two accepts the third slot is hidden, and pressing it must not add a third
             // quest.
             Assert.False(slots[2].gameObject.activeSelf);
             slots[2].AcceptQuest(); // it offered the quest just accepted from slot 1
             Assert.Equal(2, QuestManager.Quests.Count);
+            // The first and third offers were taken. The second is still on the page.
+            AssertAcceptedRewards(10, 30);
+        }
+
+        /// <summary>
+        /// Checks that the quests in QuestManager.Quests pay exactly these rewards, given from
+        /// lowest to highest. The order in which the manager holds the quests does not matter.
+        /// </summary>
+        private static void AssertAcceptedRewards(params int[] expected)
+        {
+            var rewards = new List<int>();
+            foreach (var quest in QuestManager.Quests)
+                rewards.Add((int)quest.QuestData.Reward);
+            rewards.Sort();
+            Assert.Equal(expected, rewards);
         }
 
         /// <summary>
         /// count Kill quests offered to the plain page and, if asked, to the daily page, as the
-        /// generator keeps them.
+        /// generator keeps them. The offers on a page pay 10, 20, 30 gold and so on, in order.
         /// </summary>
         private static void OfferKillQuests(int count, params bool[] dailies)
         {
@@ -175,14 +240,14 @@
             Database.Instance.Factions.Add(new Database.Faction { Type = Factions.Spanish });
             Database.Instance.QuestIcons.Add(new Database.QuestIcon { QuestType = QuestType.Kill });
             // Earlier offers are cleared, so each dailies flag adds exactly one
-            // GeneratedQuestsInfo. Each one holds count fresh Kill quests of 2 Spanish kills for
-            // 10 gold.
+            // GeneratedQuestsInfo. Each one holds count fresh Kill quests of 2 Spanish kills. The
+            // first pays 10 gold and each later one 10 more, so the reward tells the offers apart.
             QuestGenerator.GeneratedQuestData.Clear();
             foreach (bool daily in dailies)
             {
                 var quests = new List<Quest>();
                 for (int i = 0; i < count; i++)
-                    quests.Add(new Quest(new QuestData { QuestType = QuestType.Kill, FactionType = Factions.Spanish, Amount = 2, Reward = 10, RewardType = ItemType.GoldCoins }));
+                    quests.Add(new Quest(new QuestData { QuestType = QuestType.Kill, FactionType = Factions.Spanish, Amount = 2, Reward = (uint)(10 * (i + 1)), RewardType = ItemType.GoldCoins }));
                 QuestGenerator.GeneratedQuestData.Add(new QuestGenerator.GeneratedQuestsInfo { NoCollect = true, IsDaily = daily, MaxQuests = count, Quests = quests });
             }
         }
